Calling the buyer classification pane's data load again, for example to pick up new organization types, throws away every tick the user has made, and the list reappears fully unchecked. A reload should keep the ticks on organization types that still exist, so a refresh does not silently widen the user's query.

InitData starts by calling TaskFrames.Clear(), then builds new frames whose CheckedListBox items are all added with CheckState.Unchecked. The pane keeps no other record of what was ticked; the checked state lives only in the old list boxes. So a second call to InitData (to refresh the organization types) drops every tick. After the next MakeResult, IsNoneSelection is true and ResultString is empty, which means no restriction at all. That is a surprising way for a refresh to widen a query.

Before clearing, I want to walk the existing frames the same way MakeResult does: index through TaskFrames and find the CheckedListBox in each frame's Controls. For every checked item I record a key made of the frame's Name and the item's id. When the items are rebuilt, each one is added as Checked if its key is in that list, and Unchecked otherwise. I key on the id through GetSplitId instead of the full "[id]name" text, so a type whose display name changes keeps its tick. GetSplitId doubles single quotes, but it is applied to both sides, so the comparison stays consistent. The frame name is part of the key because the same id could appear under different classification frames if the parallel arrays grow. Keeping the state inside InitData is simpler than adding a separate save/restore pair that callers would have to remember to use. A List<string> needs System.Collections.Generic, so I add that import.

Edge cases: on the first call TaskFrames is probably empty, the key list is empty, and every item is unchecked, as today. A type that no longer appears in VDefOrgType simply has no item, so its tick disappears. ResultString is not touched by InitData, so callers still have to call MakeResult after a reload, as they do now. A test should tick "[01]A", call InitData again and check that MakeResult gives "(OrgType='01' )". It should also check that a fresh pane starts with nothing checked.

Example: with types 01 and 02 and only 01 ticked, a reload today leaves both unchecked, so the next MakeResult sets IsNoneSelection to true and ResultString to "". With the change, 01 stays checked and ResultString is "(OrgType='01' )".

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 
 using VbPowerPack;
 
@@ -64,6 +65,20 @@
         /// </summary>
         public void InitData()
         {
+            //记住已勾选的项(按框名和标识),重新加载后恢复
+            List<string> checkedKeys = new List<string>();
+            for (int k = 0; k < this.TaskFrames.Count; k++)
+            {
+                TaskFrame oldTf = this.TaskFrames[k];
+                foreach (Control c in oldTf.Controls)
+                {
+                    CheckedListBox oldClb = c as CheckedListBox;
+                    if (oldClb == null) continue;
+                    foreach (object item in oldClb.CheckedItems)
+                        checkedKeys.Add(oldTf.Name + "|" + this.GetSplitId(item.ToString()));
+                }
+            }
+
             //清空
             this.TaskFrames.Clear();
 
@@ -98,7 +113,9 @@
                 for (int iRow = 0; iRow < dv.Count; iRow++)
                 {
                     //设置CheckedListBox的值
-                    clb.Items.Add("[" + dv[iRow][this.IdCol[i]].ToString() + "]" + dv[iRow][this.NameCol[i]].ToString(), CheckState.Unchecked);
+                    string itemText = "[" + dv[iRow][this.IdCol[i]].ToString() + "]" + dv[iRow][this.NameCol[i]].ToString();
+                    bool wasChecked = checkedKeys.Contains(tf.Name + "|" + this.GetSplitId(itemText));
+                    clb.Items.Add(itemText, wasChecked ? CheckState.Checked : CheckState.Unchecked);
                 }
 
                 tf.Controls.Add(clb);
